The saved best score can be overwritten with a smaller value. The handler reads the saved best only in its own Start. Unity does not fix the order in which components start, so another script can report a score first. The level creator, for example, adds a point through setScore. When that happens the handler compares against an empty best of 0, treats the first point as a new record and saves it over the real record. The saved best should only ever rise, whatever order the components start in.

Today the `bestScore` field holds nothing useful until `Start` runs. That is the only place it is read from `PlayerDataManager.getBestScore()`. Until then it is a plain `int` field and holds 0. `setScore` compares the new score against that field and writes to `PlayerDataManager.setBestScore` as soon as the score is higher. The code saves on every beaten best, and a comment explains why: the record must survive a death and scene reload mid-run. So any early call writes to the saved data at once.

The problem is the window before this component's `Start`. The level creator calls `sh.setScore(sh.getScore() + 1)`. If that first happens in its own `Start`, or in a frame where this handler has not started yet, the comparison runs against 0. Take a saved best of 50. An early `setScore(1)` sees 1 > 0, sets `bestScore` to 1 and calls `setBestScore(1)`. When this handler's `Start` runs afterwards, it reads back 1, because the save now holds 1. The record of 50 is gone for good.

Under the fix, the same `setScore(1)` first loads the saved best and gets 50. It then finds 1 > 50 false and writes nothing. A later `setScore(51)` still beats it and saves 51, as before. With no save at all the loaded best is 0, so the first positive score still becomes the best. That matches the existing comment about a missing save.

The obvious alternative is to move the read into `Awake`. That narrows the window but does not close it, because another component's `Awake` may still run before this one. There is a second problem with `Awake` too. When the component is created with `AddComponent<scoreHandler>()`, `Awake` fires immediately, before the `Text` fields are assigned. So `Awake` could only do the read and could not display anything. Script execution order settings would also work, but they live in project settings rather than in this file, and they are easy to lose. A lazy load is the most robust choice. I add one private helper that reads the saved best once and marks it as loaded, plus a private flag to record that. Both `Start` and `setScore` call the helper before using `bestScore`, whichever runs first.

`Start` keeps its job of showing the current and best score. It no longer reads the data manager unconditionally. Suppose `setScore` has already loaded and raised the best before `Start`. Re-reading would give the same value, since it was just saved, so skipping it is harmless. Routing the read through the same helper keeps a single source of truth. The missing-save comment moves next to the read it describes. The comment in `setScore` gains a sentence saying why the load happens there.

Nothing a caller sees changes in the normal order. When `Start` runs first, the helper does exactly what `Start` did before. `setScore` then finds the flag set and compares against the loaded value. `addCoin`, `getScore`, `getCoins` and the display methods are untouched. The coin label still keeps its own text until the first coin. The stored format is unchanged: one integer read and written through the same two data-manager calls.

The display in `setScore` only updates the best label when the record is beaten. Early calls that do not beat the record leave the label alone until `Start` shows the loaded value, which is what happens today in the normal order. An early call that does beat it updates the label immediately. That is fine, since the `Text` references are set by then in any working scene.

A test should create the handler with its texts assigned and seed the saved best with 50. It should then call `setScore(1)` before `Start` runs, and afterwards check that the saved best is still 50 and that the best label shows 50 once `Start` has run. A second case should call `setScore(51)` early and check that 51 is saved and shown. A third should start with no save and check that the first positive score becomes the best.

@@ -6,6 +6,7 @@
 {
 	private int score;                                       // current score.
     private int bestScore;                                   // best score.
+    private bool bestScoreLoaded;                            // whether bestScore has been read from the data manager.
     private int coinCollected;                               // coin collected.
 
     public Text IScore;                                  // score text variable. 
@@ -15,8 +16,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-	    // A missing save gives 0, so the first positive score becomes the best.
-	    bestScore = PlayerDataManager.getBestScore();        // getting bestScore from data manager.
+	    loadBestScore();                                     // getting bestScore from data manager, unless setScore already did.
         displayIScore();                                     // display score.
         displayBScore();                                     // displaying best score.
 
@@ -28,7 +28,10 @@
         displayIScore();                                     // displaying the score.
 
         // Best score is saved whenever it is beaten, so it survives a death and scene reload
-        // mid-run.
+        // mid-run. The saved best is loaded first, because another component may set a score
+        // before this one's Start has run; comparing against an unloaded 0 would overwrite
+        // the saved record with a smaller score.
+        loadBestScore();                                     // making sure bestScore holds the saved value.
         if (score > bestScore)                               // if score is greater than best score.
         {
             bestScore = score;                               // assigning bestScore.
@@ -54,6 +57,18 @@
         return coinCollected;
     }
 
+    private void loadBestScore()                                     // reading the saved best score once.
+    {
+        if (bestScoreLoaded)                                         // already read, keep the current value.
+        {
+            return;
+        }
+
+        // A missing save gives 0, so the first positive score becomes the best.
+        bestScore = PlayerDataManager.getBestScore();                // getting bestScore from data manager.
+        bestScoreLoaded = true;                                      // marking bestScore as loaded.
+    }
+
     private void displayIScore()                                     // displaying the current score.
     {
         // Concatenating with an empty string converts the int to text.
